The contract for the params passed to `OnItemRecordingFinished` says a dropped item reports `UrlResolvingFailed` as false and `DurationSec` as -1. Nothing in the class helps anyone keep that contract. A freshly built params object has `DurationSec` 0, which the RRNetCap comment defines as "duration not defined". So a producer that forgets the -1 reports a dropped item that looks exactly like a finished recording with no known duration.

Producers need one reliable way to build dropped-item params. Listeners need one reliable way to recognise them. All existing field meanings must stay as they are.

`ItemRecordingFinishedParams` is a plain bag of four auto-properties. The comments above each property describe what every recording backend puts there. They also give a "Common" rule for a dropped itemrec: `UrlResolvingFailed` is false and `DurationSec` is -1. Nothing in the class turns that rule into values. The only default the class has is the language default, which is false for the booleans and 0 for the long.

Zero is not a neutral value here. For RRNetCap, `DurationSec` 0 explicitly means the url's duration was not defined. For StreamRecorder and VideoHooking it is "always 0". So a dropped item built with `new ItemRecordingFinishedParams()`, with only the obvious fields touched, reaches the listener carrying 0. That is a legitimate value for a successful recording.

Take two concrete cases:
- A producer drops an item and builds the params with a fresh constructor. It gets UrlResolvingFailed false and DurationSec 0. The listener, reading the documented contract, sees a recording without a known duration, not a dropped one.
- Another producer remembers the rule and sets DurationSec to -1. That one is recognisable.

The outcome depends entirely on every producer remembering a magic number that lives only in a comment. That is the weakness I want to close.

I could change the default of `DurationSec` to -1. That would silently flip the meaning of every params object built for a normal StreamRecorder or VideoHooking finish, which is documented as "always 0" and probably relies on the default. That breaks the common path to fix the rare one, so I reject it.

I also considered relying only on the `dropItem` argument of `OnItemRecordingFinished`. The params object is a separate value that a listener may store or pass on, and once it leaves that call the flag is gone. The params themselves should be able to say what they describe.

My approach is to name the value, give producers a way to build the dropped form, and give listeners a check:
- A public constant `DroppedDurationSec` holds -1, so the number stops being a comment-only convention.
- A static `CreateForDroppedItem()` returns params with UrlResolvingFailed false and DurationSec equal to that constant. It also sets the two limit flags to false, since a dropped item hit no limit worth reporting.
- A read-only `IsDropped` property compares `DurationSec` with the constant.

Since `IsDropped` is computed rather than stored, producers that already set DurationSec to -1 by hand keep working and are recognised as dropped too. Nothing about setting the existing properties changes. The default constructor still yields DurationSec 0, so every path that is not a drop behaves exactly as today.

With the new lines, the two cases above read differently:
- `new ItemRecordingFinishedParams()` gives DurationSec 0 and `IsDropped` false, as before.
- `CreateForDroppedItem()` gives DurationSec -1, UrlResolvingFailed false, SizeLimitReached false, TimeLimitReached false, and `IsDropped` true.

Edge cases:
- A DurationSec of -2 or any other negative value is not part of the contract. `IsDropped` uses exact equality, so it stays false rather than guessing.
- The constant is public so listeners and producers can compare against the same value. A const on a nested public class adds no runtime state.
- `IsDropped` has only a getter, so it cannot drift out of step with `DurationSec`.

The surrounding comments have to follow. The two "Common" lines on `UrlResolvingFailed` and `DurationSec` should point at the factory and the check instead of standing alone. The time-limit comment gains a "Common" line, because the factory now fixes those flags for dropped items. I also extend the comment on `OnItemRecordingFinished` to say what `param` looks like when `dropItem` is true. Implementers of the abstract method then learn the contract where they override it. The abstract signatures themselves stay untouched, so existing listener implementations and the `SetListener` call site compile as before.

A test should pin down three things:
- A default-constructed instance reports `IsDropped` false with DurationSec 0.
- The factory's instance reports all four documented values and `IsDropped` true.
- Manually setting DurationSec to -1 on a fresh instance also makes `IsDropped` true, which proves older producers stay compatible.

@@ -9,12 +9,13 @@
             //RRNetCap: true, when download url wasn't found. false otherwise.
             //StreamRecorder: true, when download url wasn't found AND site needs url resolving. false otherwise.
             //VideoHooking: true, when download url wasn't found AND site needs url resolving. false otherwise.
-            //Common: false, when itemrec was dropped.
+            //Common: false, when itemrec was dropped (see CreateForDroppedItem).
             public bool UrlResolvingFailed { get; set; }
             //RRNetCap: url's duration in seconds - if defined, 0 otherwise.
             //StreamRecorder: always 0.
             //VideoHooking: always 0.
-            //Common: -1, when itemrec was dropped.
+            //Common: DroppedDurationSec (-1), when itemrec was dropped (see CreateForDroppedItem and IsDropped).
+            //        Note, that 0 is a valid "finished" value above, so a dropped itemrec must never be reported with 0.
             public long DurationSec { get; set; }
             //RRNetCap: download size limit reached?
             //StreamRecorder: always false.
@@ -23,7 +24,31 @@
             //RRNetCap: time limit ms reached?
             //StreamRecorder: durection limit ms reached?
             //VideoHooking: durection limit ms reached?
+            //Common: false, when itemrec was dropped (as is SizeLimitReached).
             public bool TimeLimitReached { get; set; }
+
+            //Value of DurationSec that marks a dropped itemrec.
+            public const long DroppedDurationSec = -1;
+
+            //true, when these params describe a dropped itemrec (DurationSec == DroppedDurationSec).
+            //Note: a freshly constructed instance is NOT dropped - DurationSec is 0 there, which means "duration not defined".
+            public bool IsDropped
+            {
+                get { return DurationSec == DroppedDurationSec; }
+            }
+
+            //Builds params that follow the "Common" dropped itemrec contract documented on the properties above.
+            //Use this instead of setting the fields one by one, so that a dropped itemrec can't be reported with DurationSec 0.
+            public static ItemRecordingFinishedParams CreateForDroppedItem()
+            {
+                return new ItemRecordingFinishedParams
+                {
+                    UrlResolvingFailed = false,
+                    DurationSec = DroppedDurationSec,
+                    SizeLimitReached = false,
+                    TimeLimitReached = false
+                };
+            }
         }
 
         public class ItemJoiningStartedParams
@@ -53,6 +78,9 @@
         // item might not be "finished" (this is where OnItemRecordingFinished event fires)
         // (for example Direct-X recording session: Start -> SetTag -> Stop -> FinishRecordingItem -> user specifies media file -> JoinItem)
         // note, that this event fires together w/ OnItemRecordingProcessStopped event with the parameters included
+        // when dropItem is true, param follows the dropped itemrec contract: param.IsDropped is true,
+        // param.DurationSec == ItemRecordingFinishedParams.DroppedDurationSec and all other flags are false
+        // (producers should build it w/ ItemRecordingFinishedParams.CreateForDroppedItem)
         public abstract void OnItemRecordingFinished(Int32 id, OperationResult result, Boolean dropItem, Stats stats, ItemRecordingFinishedParams param);
         public abstract void OnItemRecordingStarted(Int32 id);
         public abstract void OnItemRecordingProgress_Size(Int32 id, Int64 bytesDownloaded);
